The section editor marks the section identifier as mandatory, but nothing enforces it. A user can save a section with a blank identifier, with one made only of spaces, or with stray spaces around it such as " news ". Identifiers full of punctuation or spaces are also accepted. The form should refuse an identifier that is empty, does not start with a letter, or contains anything other than letters, digits, underscores and hyphens, and it should say why next to the field. Surrounding whitespace in both fields should be dropped before saving. Cancelling the form must keep working while the identifier is still invalid.

Today the form is almost pure designer output. The `SectionIdentifier` and `Description` editors bind their `EditValue` straight to fields of `record`, and `label1` is flagged `IsMandatory = true`. That flag only changes how the label looks. No handler checks the value, and the file defines no validation of its own, even though the class derives from `DetailEditorFormValidation`. Whatever text the user leaves in `edit_SectionIdentifier` is written into the record and saved as typed. The only limit is the editor's `MaxLength` of 50.

This causes several problems. An empty identifier passes even though the label says the field is required. " news " is stored with its spaces, so it looks like "news" in lists but compares as a different value. Identifiers like "my section!" get in too. A section identifier is the kind of value other code looks records up by, so all of these are bad data. Description has the same whitespace problem on a smaller scale.

I want the check to sit where the binding already is, at the control level. The base class probably has its own validation hooks, but I would be guessing at their names and signatures. The standard WinForms `Validating` event and the DevExpress `ErrorText` property are things I know exist on `TextEdit`, and they fit the way this form is wired. A `Binding` created with the default update mode pushes its value into the data source on validation. So a handler that sets `e.Cancel` on `Validating` also stops a bad value from reaching `record`. Focus stays in the editor, and the DevExpress error icon shows the message next to it.

The rule goes in one place: a static helper, `GetSectionIdentifierError`. It trims the input first and then checks three things in order: that something is left, that the first character is an ASCII letter, and that every character is an ASCII letter, a digit, `_` or `-`. It returns the message for the first rule that fails, or null. I make it internal rather than private so a unit test can call it without building the form. It is not public, because no other code should depend on it.

I restrict letters to ASCII with an explicit range check, not `char.IsLetterOrDigit`. That method would accept accented and non-Latin letters and other Unicode digits, which is wider than I want for an identifier. The messages are private constants with the other fields. They are plain English strings because the form's own resource file is not something I can extend with confidence here. Moving them into resources later would touch only those constants.

Trimming is a separate concern from rejecting. I do it in the binding's `Parse` event, which fires when the control's value is converted on its way into the data source. In the constructor, after `InitializeComponent`, I look up each editor's binding with `DataBindings["EditValue"]` and attach a single `TrimOnParse` handler to both. It trims only when the value is a string and leaves null or anything else untouched. So an empty description stays whatever the editor produced before, and I do not turn empty strings into nulls. Changing that could affect what is stored for existing records.

Because `Parse` trims before the value reaches the record, the validator has to judge the trimmed text as well. Otherwise "  news" would be rejected for not starting with a letter even though it would be saved as "news". That is why `GetSectionIdentifierError` trims first. It is also why whitespace-only input gets the required message rather than the character message.

Here is how the new lines treat some inputs. With " news " today, the record receives " news ". With the new lines, validation passes and `Parse` hands "news" to the record. With "2024 news", today the record takes it as is. Now the handler sets `ErrorText` to "A section identifier must start with a letter.", cancels, and the record keeps its previous value. With "news archive", the first character is fine but the space fails the character rule, so the message lists the allowed characters. With "   ", the result is the required message.

The cancel button needs one more setting. A button whose `CausesValidation` is true makes the focused control validate before the click goes through. With an invalid identifier, that would trap the user, who could neither fix the value in one go nor back out. Setting `btnCancel.CausesValidation = false` lets cancel through regardless. `btnOk` keeps the default, so pressing OK validates the identifier if it still has focus. Closing through the window caption or Escape probably goes through the base class, and how it treats a cancelled `Validating` still has to be checked there.

The form sets `FocusFirst` to `edit_SectionIdentifier`, so the editor starts out focused. For a new record, the user cannot tab to Description, or click OK, without the empty identifier being validated first. Once the editor has been left successfully, its value was valid at that moment. The remaining hole is code that moves focus or saves without going through the controls. The base class probably does not do that on its own, but it is worth confirming.

Existing records whose identifiers break the new rule, for example ones containing spaces, still open and display normally. Formatting is untouched, and `Validating` only fires when the user leaves the field. But the user cannot leave the field after touching it until the identifier is fixed. That is the intended behaviour, and it is the one difference callers of the form will notice. `DetailDelete` does not involve the form, so deleting such records is unchanged.

On success the handler sets `ErrorText` back to null, which clears the icon. So after a correction the error disappears as soon as the user tabs away. I set `e.Cancel` from the result directly rather than only setting it to true. Nothing else in this form subscribes to the event, so there is no earlier veto to preserve.

The header comment says typing writes into the record. That now needs to mention the trimming and the identifier check, so I update it. I also add a short comment where the `Parse` handlers are attached, explaining why the trim happens there. The `Validating` subscription goes inside `InitializeComponent`, next to the editor's other settings, in the fully qualified designer style, so the designer keeps round-tripping it.

A test should call `GetSectionIdentifierError` with null, "", "   ", "news", " news ", "News_2024-a", "2024", "a b", "é" and "_x". The valid ones should return null: "news", " news " and "News_2024-a". The others should return the expected message. A form-level test should check that leaving `edit_SectionIdentifier` with "  news  " stores "news" in the record's `SectionIdentifier` field. It should also check that an invalid value leaves the record unchanged and sets `ErrorText`, and that clicking `btnCancel` with an invalid value does not raise `Validating` on the identifier.

@@ -2,6 +2,8 @@
  * Edits one "EwSysSection" record through a QxDataRecord with Id (guid), SectionIdentifier and
  * Description fields. Two DevExpress editors bind their EditValue to the SectionIdentifier and
  * Description fields, so typing writes into the record and loading the record fills the editors.
+ * Both values are trimmed on their way into the record, and the identifier must be non-empty,
+ * start with a letter and hold only letters, digits, '_' and '-' before focus may leave it.
  * Deleting skips the form: the static DetailDelete removes the row directly through the module's
  * Qx module.
  */
@@ -45,9 +47,20 @@
         private DevExpress.XtraEditors.TextEdit edit_SectionIdentifier;
         private Zenrilin.Windows.Forms.EditLabel label1;
 
+        /// <summary>
+        /// Messages shown on edit_SectionIdentifier when the typed identifier cannot be accepted.
+        /// </summary>
+        private const string SectionIdentifierRequiredMessage = "A section identifier is required.";
+        private const string SectionIdentifierStartMessage = "A section identifier must start with a letter.";
+        private const string SectionIdentifierCharactersMessage = "A section identifier may only contain letters, digits, '_' and '-'.";
+
         public DetailEwSysSection()
         {
             InitializeComponent();
+            // Trim surrounding whitespace before the editors write into the record, so that
+            // " news " and "news" are stored as the same identifier.
+            this.edit_SectionIdentifier.DataBindings["EditValue"].Parse += new ConvertEventHandler(TrimOnParse);
+            this.edit_Description.DataBindings["EditValue"].Parse += new ConvertEventHandler(TrimOnParse);
         }
 
         /// <summary>
@@ -57,6 +70,59 @@
         public static void DetailDelete(DetailEditorInfo aEditorInfo, Zenrilin.NamedParams aFields)
         {
             QxDataRecord.DeleteRecordDirect(ModuleIndex.GetQxModule(), "EwSysSection", aFields, aEditorInfo.KeyFields, null);
+        }
+
+        /// <summary>
+        /// Returns why aIdentifier cannot be used as a section identifier, or null when it can.
+        /// Surrounding whitespace is ignored because the binding trims it before saving.
+        /// </summary>
+        internal static string GetSectionIdentifierError(string aIdentifier)
+        {
+            string identifier = aIdentifier == null ? null : aIdentifier.Trim();
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return SectionIdentifierRequiredMessage;
+            }
+            if (!IsAsciiLetter(identifier[0]))
+            {
+                return SectionIdentifierStartMessage;
+            }
+            foreach (char c in identifier)
+            {
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_' && c != '-')
+                {
+                    return SectionIdentifierCharactersMessage;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        /// <summary>
+        /// Binding Parse handler that trims string values before they are written into the record.
+        /// </summary>
+        private static void TrimOnParse(object sender, ConvertEventArgs e)
+        {
+            string text = e.Value as string;
+            if (text != null)
+            {
+                e.Value = text.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Keeps focus in the identifier editor and shows the reason while its text is not a valid
+        /// identifier; cancelling here also stops the binding from writing the value into the record.
+        /// </summary>
+        private void edit_SectionIdentifier_Validating(object sender, CancelEventArgs e)
+        {
+            string error = GetSectionIdentifierError(this.edit_SectionIdentifier.Text);
+            this.edit_SectionIdentifier.ErrorText = error;
+            e.Cancel = error != null;
         }
 
         /// <summary>
@@ -117,6 +183,7 @@
             // btnCancel
             // 
             resources.ApplyResources(this.btnCancel, "btnCancel");
+            this.btnCancel.CausesValidation = false;
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.StyleController = this.moduleIndex.SharedResources.StyleControllerButtons;
             this.btnCancel.Tag = "cancel";
@@ -129,6 +196,7 @@
             this.edit_SectionIdentifier.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.edit_SectionIdentifier.Properties.MaxLength = 50;
             this.edit_SectionIdentifier.StyleController = this.moduleIndex.SharedResources.StyleControllerEdits;
+            this.edit_SectionIdentifier.Validating += new System.ComponentModel.CancelEventHandler(this.edit_SectionIdentifier_Validating);
             // 
             // label1
             //
